The saw blade can end up standing still or crawling instead of cutting at the chosen pace. If the speed setting has never been saved, or holds anything other than 1 to 4, the blade does not move at all. A hit that leaves it with no velocity stops it for good. Any vertical part of its velocity eats into its pace, because the height is pinned anyway. The opening push also depends on where the Target sits in the world rather than where it is from the blade. The blade should always travel across the playing plane at the configured speed.

Start turns the stored "speed" preference into a speed value with four separate checks for the levels 1 to 4, giving 5, 7, 10 and 13. Any other value leaves the field at its initial 0. PlayerPrefs.GetInt returns 0 for a key that has never been written, so on a fresh install, before the player has picked a level, the blade gets speed 0. Update then multiplies every velocity by 0 and the blade never moves. The comment above the checks even says an out-of-range value "stops the blade". In a game that only works while the blade is moving, that is a bug, not a feature.

The second problem is in Update. It keeps only the direction of rb.velocity and rescales it to speed. It also pins the position's y at 0.41. The normalised vector still carries the y component, though, and all of it is thrown away when the position is pinned. Take level 2 and a velocity of (3,4,0) after a glancing hit. Today that becomes (4.2,5.6,0), and only 4.2 of it moves the blade across the plane, so it crawls. Worse, if a collision leaves the velocity at zero, or purely vertical, normalized gives zero or straight up. The blade then has no horizontal motion, and nothing ever gives it any back. It stays stuck.

The third weakness is the opening push. The force vector is the Target object's world position scaled by Initial_ImpulseForce, as the existing comment admits, so it is not a direction from the blade at all. With the blade to the right of a Target that sits at a positive x, the push goes further right, away from the target. If the Target is at the origin, there is no push at all. That zero push then meets the zero-velocity case in Update and the blade never starts.

All three share one cause: the class has no idea of "the direction the blade is travelling" apart from whatever rb.velocity happens to be that frame. So I am giving it one, a private travel_direction that always holds a unit vector in the horizontal plane. It starts as Vector3.forward so it is never empty. Start sets it from the vector between the blade and the Target, with y set to 0. Update refreshes it from the flattened velocity whenever that velocity is large enough to have a meaningful direction. Update then sets rb.velocity to speed times travel_direction. When a hit kills the horizontal motion, the last good direction is reused instead of collapsing to zero.

I did think about moving this into FixedUpdate, or using the already stored constant_velocity from the "checkvelocity" collision as the fallback. The first would change timing across the whole class for a problem that is not about timing. The second only gets filled after one particular kind of hit, so it is empty at exactly the moment it matters most, before the first collision. I am leaving both fields and that collision branch as they are, since other code may still read them.

For the threshold I use a squared magnitude of 0.0001, which is a horizontal speed of 0.01. Below that the normalised direction is mostly noise from the solver, so the previous direction is the better guess. The same test guards the direction to the Target in Start. If the Target sits directly above or on the blade, the difference flattens to almost nothing, and travel_direction keeps its forward default rather than becoming NaN or zero.

For the speed setting I read the preference once into a local and keep the explicit 2, 3 and 4 branches. Level 1 and every unknown value fall to 5, the slowest speed. Saved levels 1 to 4 still give exactly the same speeds as before, so no stored data changes meaning. Only the values that used to freeze the blade now move it gently. I am not writing anything back to PlayerPrefs, so the settings screen still sees what it saved.

The push in Start now uses the unit direction times Initial_ImpulseForce. Its size no longer grows with how far the Target sits from the world origin. That hardly matters for pace, because Update rescales the velocity every frame. What matters is that the very first frames head towards the Target, and that the push is never zero. The comments in Start and Update describe the old behaviour, including the example velocity, so I am rewriting them. I am also updating the header comment to mention the direction towards the Target and the fallback level.

With the new lines, a velocity of (3,0,4) at level 2 still becomes (4.2,0,5.6), so flat bounces behave exactly as today. A velocity of (3,4,0) at level 2 now becomes (7,0,0), where today it yields (4.2,5.6,0). A velocity of (0,0,0) becomes 7 times the last direction instead of staying at zero. With no speed saved, the blade now runs at 5 instead of 0.

A test should pin down four cases. An unset or out-of-range "speed" preference gives a moving blade. Levels 1 to 4 still give 5, 7, 10 and 13. A velocity with a vertical part is rescaled to the full speed in the plane. Zeroing rb.velocity between frames does not stop the blade. None of this touches type, flameEffect, audioData, fireMatch or instance, so the game manager, the gem blocks, the UI and the level tests go on reading them as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a spinning saw blade that moves at a fixed speed and ends the round when it reaches a
- * game-over zone. Start gives the rigidbody an initial push and reads the speed setting from
- * PlayerPrefs. Update then holds the blade at that speed and at a fixed height every frame.
+ * game-over zone. Start gives the rigidbody an initial push towards the Target object and reads
+ * the speed setting from PlayerPrefs, falling back to the slowest level. Update then holds the
+ * blade at that speed along its horizontal direction of travel and at a fixed height every frame.
  * Collisions destroy "piece" objects or play a cutting sound. A trigger tagged "gameover" sets the
  * GameManager flag, which also makes Update hide the blade on later frames.
  */
@@ -29,6 +30,9 @@
 
 	private Vector3 constant_velocity;
 	private int speed = 0;
+	// Last horizontal direction of travel as a unit vector; reused whenever a collision leaves the
+	// blade without a usable horizontal velocity.
+	private Vector3 travel_direction = Vector3.forward;
 
 	public float xAngle;
 	public float yAngle;
@@ -39,37 +43,50 @@
 	void Start()
 	{
 		rb = GetComponent<Rigidbody>();
-		// The push vector is the Target object's world position scaled by Initial_ImpulseForce,
-		// not a direction measured from the blade.
-		rb.AddForce(GameObject.Find("Target").transform.position * Initial_ImpulseForce, ForceMode.Force);
+		// The push points from the blade towards the Target object, flattened onto the playing
+		// plane. If the Target sits right above or on the blade, the forward default is kept.
+		Vector3 to_target = GameObject.Find("Target").transform.position - transform.position;
+		to_target.y = 0f;
+		if (to_target.sqrMagnitude > 0.0001f)
+		{
+			travel_direction = to_target.normalized;
+		}
+		rb.AddForce(travel_direction * Initial_ImpulseForce, ForceMode.Force);
 		first_collision = false;
 
-		// Speed levels 1 to 4 map to 5, 7, 10 and 13; any other stored value leaves speed at 0,
-		// which stops the blade in Update.
-		if (PlayerPrefs.GetInt("speed") == 1)
-		{
-			speed = 5;
-		}
-		if (PlayerPrefs.GetInt("speed") == 2)
+		// Speed levels 1 to 4 map to 5, 7, 10 and 13; any other stored value, including the 0 that
+		// GetInt returns when nothing has been saved yet, falls back to level 1 so the blade moves.
+		int level = PlayerPrefs.GetInt("speed");
+		if (level == 2)
 		{
 			speed = 7;
 		}
-		if (PlayerPrefs.GetInt("speed") == 3)
+		else if (level == 3)
 		{
 			speed = 10;
 		}
-		if (PlayerPrefs.GetInt("speed") == 4)
+		else if (level == 4)
 		{
 			speed = 13;
+		}
+		else
+		{
+			speed = 5;
 		}
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		// Only the direction of travel is kept each frame, so bounces change course but not pace;
-		// a velocity of (3,0,4) at level 2 becomes (4.2,0,5.6).
-		rb.velocity = speed * rb.velocity.normalized;
+		// Only the horizontal direction of travel is kept each frame, so bounces change course but
+		// not pace; a velocity of (3,0,4) at level 2 becomes (4.2,0,5.6), and (3,4,0) becomes
+		// (7,0,0). When a hit leaves no horizontal motion, the last direction is reused.
+		Vector3 flat_velocity = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
+		if (flat_velocity.sqrMagnitude > 0.0001f)
+		{
+			travel_direction = flat_velocity.normalized;
+		}
+		rb.velocity = speed * travel_direction;
 		// Pinning y at 0.41 keeps the blade on the playing plane whatever the collisions do.
 		transform.position = new Vector3(transform.position.x, 0.41f, transform.position.z);
 
